Without a connection, the closest shops search only looks within 5 miles for US users and under 5 km for everyone else. When the nearest stored shop is a little beyond that, the user gets an empty result, although the device holds the shop and its location. If nothing lies inside the usual distance, the offline search should look further, at 10, then 25, then 50 in the user's own unit, and show the shops from the first distance that has any. Searches that already find shops within 5, and online searches, should give the same results as today.

The offline search measures how far each stored customer is from the current position and decides, inside the same loop, whether to keep it. For a US user it skips a shop when miles is greater than 5. For anyone else it keeps a shop only when kilometers is less than 5. There is no second attempt, so one fixed distance settles the whole result.

That is reasonable in a town and poor anywhere sparse. When every stored shop fails the test, the list of matches stays empty and the empty branch runs, which sets originalCustomersResponse to a new list and NoSearchResults to true. The user is told nothing was found, yet the loop has just computed the distance to a shop that may be a short drive away and thrown that number out.

The cause is that the decision is taken per shop, before the search knows anything about the others. Whether a shop at 7 km is worth showing depends on whether something closer exists, and the loop can't answer that halfway through. So I need to separate measuring from choosing: measure everything first, then pick the distance that gives a result.

I keep the loop for measuring and let it collect each stored customer with its distance in the user's unit. A separate step then goes through the limits 5, 10, 25 and 50 in order and returns the shops from the first limit that matches anything. If none of them does, it returns an empty list and the existing empty branch takes over as before.

The simplest alternative is to raise the 5 to a larger number. That would change the result for everybody: a user with three shops around the corner would suddenly get a long list reaching far across the region. Widening only after a smaller distance comes up empty leaves those searches alone, which matters because a short list of close shops is the point of this screen.

Another option is to drop the limit and always show the nearest few shops. I decide against it because it has no upper bound. A stored customer with missing coordinates probably has zeros there, and such a record could then appear as a closest shop thousands of kilometers away. An upper limit of 50 normally keeps records like that out and still covers a realistic drive.

Take a user outside the US whose only stored shop is 7000 m away. Under the present lines kilometers is 7, the test against 5 fails, nothing is added and NoSearchResults becomes true. Under the new lines the limit of 5 finds nothing, the limit of 10 finds the shop, and it is converted with a Distance of 7. Add a second shop at 3 km and only that one is returned, exactly as now, because the first limit already matches.

For a US user the same 7000 m gives 4.375 miles, since the code divides by 1600, and the shop is kept both before and after. A US shop at 16000 m is 10 miles away. Today it is skipped because 10 is greater than 5. With the new steps it is found at the second limit, provided nothing lies within 5 miles. I leave the divisor alone, as changing it would shift distances that users already see.

The two units treat the boundary differently today, and I want to preserve that. A US shop at exactly 5 miles is kept, while a shop at exactly 5 km is left out. The selection therefore compares inclusively for miles and strictly for kilometers, at every step. One consequence is that a shop at exactly 10 km isn't matched at 10 but at 25, which is harmless because it still appears when nothing closer does.

The comparison has to use the double value and not the one stored on Customer, which goes through Convert.ToSingle. A shop a fraction of a millimeter under 5 km could round to 5 as a float and fail the strict test, though it passes today. Holding the measured double next to the stored record until the choice is made avoids that, and a small private holder class is enough for the purpose.

Building the Customer also has to move, because it happens inside the branch that decides about a single shop. After the split it belongs behind the choice, so I give the conversion its own method and call it only for the selected shops. That keeps the present economy of not converting customers that are out of range. Every property is filled from the same source as now, including the shop value and the technician count as strings.

Cost is not a concern here. All stored customers are measured once per search already, and the distance calculation is not repeated for each limit. The extra work is at most four passes of a plain comparison over a list in memory, plus one small object per stored customer. Going back to the database with a wider range each time would be slower and gain nothing.

Nothing changes for callers in how the search is started. The page creates the view model without arguments and awaits SearchClosestShopsAsync, and both still work as they do. What it can notice is a filled list in a place where it used to be empty, so I describe the widening on that method, and I correct the header comment to match. The comment that says a shop at 7 km is dropped goes away with the lines it explains. Since Distance comes with every shop, a user can probably tell from the list that a result is further off; whether the page displays it still has to be checked.

A test should pin down the choice at its edges. A 3 km shop with a 7 km shop gives only the first; a lone 7 km shop is returned; shops at 7 and 12 km give only the one at 7, since 10 is the limit that matches. For the US, exactly 5 miles matches at the first step and 10 miles at the second. A lone shop at 60 km, and one at exactly 50 km, must still end with NoSearchResults true, while a US shop at exactly 50 miles is found.

@@ -2,7 +2,8 @@
  * Finds shops near the device's current location and fills the inherited Customers list with them.
  * SearchClosestShopsAsync reads the location into Lat and Lng. When connected, it then sends a
  * coordinates request built by GetSearchParams to the customer search service. Offline, it filters
- * the locally stored customers by distance itself. Lat and Lng are the shared state:
+ * the locally stored customers by distance itself, widening the distance in steps until a shop is
+ * found or the widest step comes up empty. Lat and Lng are the shared state:
  * GetSearchParams and the offline search both read them, so they must be set before either runs.
  * The offline path sorts matches nearest first and stores them both in Customers and in
  * originalCustomersResponse.
@@ -30,6 +31,10 @@
     {
         List<Customer> OriginalResponseCustomers = new List<Customer>();
 
+        // Distances the offline search tries in turn, smallest first, until one of them finds a
+        // shop. The unit is miles for US users and kilometers for everyone else.
+        static readonly double[] OfflineSearchLimits = { 5, 10, 25, 50 };
+
         public ClosestShopsViewModel() 
         {
             Title = LocalResourcesManager.Instance.GetString("ClosestShops");
@@ -38,6 +43,10 @@
         public double Lat { get; set; }
         public double Lng { get; set; }
 
+        /// <summary>
+        /// Searches around the current location. Offline, shops further away are shown when none
+        /// lies within the smallest of the OfflineSearchLimits.
+        /// </summary>
         public async Task SearchClosestShopsAsync()
         {
             //Clear the list of result
@@ -113,6 +122,8 @@
                     // The country match ignores case, so "usa" also switches the search to miles.
                     var isUsa = Settings.LoggedUserCountryName.Equals("USA", StringComparison.InvariantCultureIgnoreCase);
 
+                    var shops = new List<ShopDistance>();
+
                     foreach(var localCustomer in localCustomers)
                     {
                         //Calculate distance from our current location
@@ -123,45 +134,19 @@
                         // miles.
                         var miles = meters / 1600;
 
-                        //For US we always work in miles so for US we try to get all the stores in 5 miles 
-                        if (isUsa && miles > 5)
-                            continue;
-                        
-                        // Other users keep the 5 km limit, which is strict: a shop at exactly 5000 m is left out.
-                        if (isUsa || kilometers < 5) // maximum distance 5 km
+                        //For US we always work in miles, everywhere else in kilometers
+                        shops.Add(new ShopDistance
                         {
-                            // Distance is stored in the unit the filter used. A US shop at 7000 m
-                            // gets 4.375 and is kept, because only more than 5 miles is skipped.
-                            // Elsewhere the same shop, at 7 km, is dropped.
-                            var customer = new Customer()
-                            {
-                                ID = localCustomer.CtsId,
-                                Name = localCustomer.CustomerFirstName,
-                                CustomerName = localCustomer.CustomerFirstName,
-                                Address = localCustomer.Address,
-                                City = localCustomer.City,
-                                State = localCustomer.State,
-                                Zip = localCustomer.Zip,
-                                ZipExt = localCustomer.ZipExt,
-                                CustomerTypeName = localCustomer.CustomerTypeName,
-                                CustomerCountry = localCustomer.CustomerCountry,
-                                Status = localCustomer.Status,
-                                ApprovedCollisionTarget = localCustomer.ApprovedCollisionTarget,
-                                ApprovedCommercialTarget = localCustomer.ApprovedCommercialTarget,
-                                UnapprovedCollisionTarget = localCustomer.UnapprovedCollisionTarget,
-                                UnapprovedCommercialTarget = localCustomer.UnapprovedCommercialTarget,
-                                Distributor = localCustomer.Distributors,
-                                PaintLines = localCustomer.PaintLines,
-                                AppType = localCustomer.AppType,
-                                ShopValue = localCustomer.AnnualShopSales.ToString(),
-                                NumberOfTechnicians = localCustomer.NumberOfTechnicians.ToString(),
-                                Target = localCustomer.Target,
-                                Distance = Convert.ToSingle(isUsa ? miles : kilometers)
-                            };
-
-                            customers.Add(customer);
-                        }
+                            Shop = localCustomer,
+                            Distance = isUsa ? miles : kilometers
+                        });
                     }
+
+                    // The limit depends on all the distances, so shops are chosen only after the
+                    // loop, and only the chosen ones are converted.
+                    customers = SelectClosestShops(shops, isUsa)
+                        .Select(x => ToCustomer(x.Shop, x.Distance))
+                        .ToList();
                 }
 
                 if (customers.Any())
@@ -175,6 +160,7 @@
                 }
                 else
                 {
+                    // No stored shop lies within even the widest limit.
                     // An empty result also resets originalCustomersResponse, so an earlier result
                     // list is not kept.
                     originalCustomersResponse = new List<Customer>();
@@ -192,5 +178,62 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Returns the shops within the first of the OfflineSearchLimits that matches any, or an
+        /// empty list when all of them are further away than the last one.
+        /// </summary>
+        static List<ShopDistance> SelectClosestShops(List<ShopDistance> shops, bool isUsa)
+        {
+            foreach (var limit in OfflineSearchLimits)
+            {
+                // A shop exactly at the limit counts in miles, but not in kilometers.
+                var matches = shops
+                    .Where(x => isUsa ? x.Distance <= limit : x.Distance < limit)
+                    .ToList();
+
+                if (matches.Any())
+                    return matches;
+            }
+
+            return new List<ShopDistance>();
+        }
+
+        // The distance is expected in the unit of the logged user, miles or kilometers.
+        static Customer ToCustomer(LocalCustomer localCustomer, double distance)
+        {
+            return new Customer()
+            {
+                ID = localCustomer.CtsId,
+                Name = localCustomer.CustomerFirstName,
+                CustomerName = localCustomer.CustomerFirstName,
+                Address = localCustomer.Address,
+                City = localCustomer.City,
+                State = localCustomer.State,
+                Zip = localCustomer.Zip,
+                ZipExt = localCustomer.ZipExt,
+                CustomerTypeName = localCustomer.CustomerTypeName,
+                CustomerCountry = localCustomer.CustomerCountry,
+                Status = localCustomer.Status,
+                ApprovedCollisionTarget = localCustomer.ApprovedCollisionTarget,
+                ApprovedCommercialTarget = localCustomer.ApprovedCommercialTarget,
+                UnapprovedCollisionTarget = localCustomer.UnapprovedCollisionTarget,
+                UnapprovedCommercialTarget = localCustomer.UnapprovedCommercialTarget,
+                Distributor = localCustomer.Distributors,
+                PaintLines = localCustomer.PaintLines,
+                AppType = localCustomer.AppType,
+                ShopValue = localCustomer.AnnualShopSales.ToString(),
+                NumberOfTechnicians = localCustomer.NumberOfTechnicians.ToString(),
+                Target = localCustomer.Target,
+                Distance = Convert.ToSingle(distance)
+            };
+        }
+
+        // A stored shop with its unrounded distance from the current location.
+        class ShopDistance
+        {
+            public LocalCustomer Shop { get; set; }
+            public double Distance { get; set; }
+        }
     }
 }
